The tooltip effect leaves its text on the native view after it is detached, and the file header documents this as intended. When the effect is removed at runtime, or its element moves to a different renderer, the view keeps showing a tooltip that nothing keeps in sync any more. On API 26 and later, any tooltip the view had before the effect attached is lost for good. Detaching the effect should put the view's tooltip back to what it was before the effect took over. Where the platform cannot report that earlier tooltip, detaching should remove the tooltip.

Today `OnAttached` finds the first `GallelioEffects.TooltipEffect` among the element's effects and subscribes to its `PropertyChanged`. It picks `Control ?? Container` as the target view and calls `UpdateTooltipText` once. That method writes `routingEffect.Text` either through the `TooltipText` property on API 26 and later, or through `TooltipCompat.SetTooltipText` below that. `OnDetached` only unsubscribes and drops the two references. The header comment says plainly that the last applied tooltip stays on the view. That is the gap. Once the effect is gone, nothing updates that text, so the view keeps a stale tooltip whose owner no longer exists. Any tooltip the view had before attach was overwritten without being saved.

The fix is to snapshot the view's tooltip before the first write and to write that snapshot back in `OnDetached`. This needs two kinds of write: the routing effect's text while attached, and the saved text on detach. I want both to go through the same version switch, so I am moving the API-level branch out of `UpdateTooltipText` into a static helper that takes the view and the text. `UpdateTooltipText` then only supplies `attachedView` and `routingEffect.Text` to that helper. The restore path calls it with the saved value instead. This keeps a single place that knows about `BuildVersionCodes.O` versus `TooltipCompat`, instead of copying the branch into `OnDetached`.

Reading the previous tooltip is asymmetric across API levels. On API 26 and later the view exposes `TooltipText` as a readable property, so I can capture the real prior value, which may well be null. The AppCompat helper is write-only: `TooltipCompat` offers a setter and no getter. So below API 26 the best I can honestly do is record null, and restoring means clearing the tooltip. A small static reader returns `view.TooltipText` on O and later and null otherwise, with a comment explaining why. Inspecting AppCompat's internal handler state would depend on library internals, so I am not doing that.

The snapshot is taken in `OnAttached` right after `attachedView` is chosen and before `UpdateTooltipText` runs. Taken any later, it would capture the routing effect's own text. It lives in a new private string field next to `attachedView`. `OnDetached` clears it together with the other two references, so a second attach starts fresh.

In `OnDetached` the restore runs after unsubscribing, so a late property change cannot race the restore and overwrite it. It runs before the references are nulled, because it needs `attachedView`. Two cases need care. If `OnAttached` returned early because no routing effect was found, `attachedView` is still null. In that case the effect never touched the view and must not write to it, so the restore is skipped whenever `attachedView` is null. The other case is that detach probably often happens while the renderer is being torn down. The native view may then already be released, and calling into a Java object whose `Handle` is `IntPtr.Zero` would throw. So the restore also requires a non-zero handle. Skipping it there loses nothing, because a released view shows no tooltip anyway.

Two examples. First, on API 26 or later, a button has no tooltip and the routing effect's text is "Save". At present, attach sets "Save", and after detach the view still shows "Save". With the change, attach records null and sets "Save". Detach writes null back, so the view shows no tooltip. Second, on API 26 or later, the view already carries "Edit" from elsewhere. Attach records "Edit" and shows "Save", and a later text change to "Store" shows "Store". Detach writes "Edit" back, whereas today the view would be left with "Store" and "Edit" gone for good. On API 24 the same flow records null and detach clears the AppCompat tooltip.

There is a consequence below API 26 that I am accepting deliberately. If other code had set a tooltip through `TooltipCompat` before the effect attached, detaching now clears it instead of leaving the effect's text. Neither outcome restores the original, but clearing is more honest than leaving text from a detached effect. I will note this in the reader's comment so the limitation is not surprising.

Nothing else in the file's public surface changes. The exported effect name, the class name and `OnAttached`/`OnDetached` keep their signatures. While attached, tooltip updates behave exactly as before, only routed through the helper. The header comment and the class summary both describe the old "leaves the last applied tooltip" behaviour, so both have to be rewritten to say that detach restores the earlier tooltip, or clears it where it cannot be read. The comment about relying on `routingEffect` and `attachedView` being set moves along with the call it describes.

A test on an API 26 or later device should attach the effect to a view with a preset tooltip, change the routing text, detach, and assert that the preset text is back. A second case starts from a view without a tooltip and asserts null after detach. A third should attach to an element with no routing effect and check that detach leaves an existing tooltip untouched. On a pre-26 device, the test should check that detach removes the tooltip shown through AppCompat. A teardown test that disposes the renderer before detaching should confirm that no exception escapes `OnDetached`.

@@ -2,7 +2,8 @@
  * Mirrors the tooltip text of a shared routing effect onto the native Android view the effect is
  * attached to. OnAttached finds the routing effect, subscribes to its property changes and applies
  * the text once; later changes to the tooltip text property apply it again. OnDetached
- * unsubscribes and drops both references, leaving the last applied tooltip on the view.
+ * unsubscribes, puts back the tooltip the view had before attaching (or clears it where the
+ * platform cannot report the earlier one) and drops all references.
  */
 using Android.Content;
 using Android.OS;
@@ -28,13 +29,15 @@
 namespace Gallelio.InspectR.Droid.Effects
 {
     /// <summary>
-    /// Puts the shared effect's tooltip text on the native view and keeps it in sync with later
-    /// changes.
+    /// Puts the shared effect's tooltip text on the native view, keeps it in sync with later
+    /// changes and restores the view's earlier tooltip when detached.
     /// </summary>
     public class TooltipEffect : PlatformEffect
     {
         private GallelioEffects.TooltipEffect routingEffect;
         private View attachedView;
+        // Tooltip the native view carried before this effect applied its own text.
+        private string originalTooltipText;
 
         protected override void OnAttached()
         {
@@ -52,6 +55,9 @@
             // Falls back to the container when the element has no native control.
             attachedView = Control ?? Container;
 
+            // Remembers what the view showed before, so OnDetached can put it back.
+            originalTooltipText = ReadTooltipText(attachedView);
+
             // Applies the current text once, since PropertyChanged only reports later changes.
             UpdateTooltipText();
         }
@@ -64,8 +70,16 @@
                 routingEffect.PropertyChanged -= RoutingEffectPropertyChanged;
             }
 
+            // Puts back the tooltip the view had before attaching. Skipped when nothing was
+            // attached, or when the native view was already released together with its renderer.
+            if (attachedView != null && attachedView.Handle != System.IntPtr.Zero)
+            {
+                ApplyTooltipText(attachedView, originalTooltipText);
+            }
+
             routingEffect = null;
             attachedView = null;
+            originalTooltipText = null;
         }
 
         private void RoutingEffectPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -79,18 +93,35 @@
 
         private void UpdateTooltipText()
         {
+            // Relies on routingEffect and attachedView being set, which holds because this is
+            // reached only from OnAttached after the effect was found or from the handler
+            // subscribed there.
+            ApplyTooltipText(attachedView, routingEffect.Text);
+        }
+
+        private static void ApplyTooltipText(View view, string text)
+        {
             // API 26 and later support tooltips natively; older versions go through the AppCompat
             // compatibility helper.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                // Relies on routingEffect and attachedView being set, which holds because this is
-                // reached only from OnAttached after the effect was found or from the handler
-                // subscribed there.
-                attachedView.TooltipText = routingEffect.Text;
+                view.TooltipText = text;
                 return;
             }
 
-            TooltipCompat.SetTooltipText(attachedView, routingEffect.Text);
+            TooltipCompat.SetTooltipText(view, text);
+        }
+
+        private static string ReadTooltipText(View view)
+        {
+            // Only API 26 and later can report an existing tooltip; the AppCompat helper has no
+            // getter, so on older versions detaching clears the tooltip instead of restoring it.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                return view.TooltipText;
+            }
+
+            return null;
         }
     }
 }
